Once the tutorial ends, the header's menu buttons can end up in the wrong state. `SetAsTutorialEnd` shows the item, BGM and settings buttons whatever info groups are visible, even though `ShowInfo` only shows menu buttons on the full exp/gold/crystal header. A `ShowInfo` call after the tutorial ends can also bring the skip button back and hide the menu again while `TutorialManager.IsValid` still reports true.

The header should decide button visibility one way everywhere. Menu buttons appear only on the full header. After the tutorial is marked as ended, the tutorial-only layout never returns.

Two places decide which header buttons are visible, and they use different rules. `ShowInfo` computes `isUIShow` from the three info flags and checks `TutorialManager.IsValid`. It shows share whenever the full header is up. It shows item, BGM and settings only when the full header is up and the tutorial is not valid, and it shows tutorial skip only when the full header is up and the tutorial is valid. `SetAsTutorialEnd` ignores the layout. It sets item, BGM and settings active, sets skip inactive and leaves share alone. Its own comment admits this: "shown whatever info groups are visible, unlike in ShowInfo".

This causes two concrete problems. First, `SetAsTutorialEnd` can run while the header is in a reduced layout. The rest of the program does call reduced layouts, for example `ShowInfo(true, false, false)` from the character list and `ShowInfo(false, true, false)` from the item list. In that case the menu buttons appear on a header whose share button is hidden and whose background has been shrunk to 80. `ShowInfo` would never produce that combination.

Second, `ShowInfo` forgets that `SetAsTutorialEnd` ever ran, because it recomputes everything from `TutorialManager.IsValid`. The skip handler calls `SetAsTutorialEnd()` before `TutorialManager.Instance.ForceFinish()`. The enemy-side caller probably calls `SetAsTutorialEnd` at its own point in the tutorial flow, not necessarily after the tutorial manager has flipped its state. Any `ShowInfo` call while `IsValid` is still true undoes the end state, for example the expedition or item list restoring `ShowInfo(true, true, true)`. The item, BGM and settings buttons disappear again and the skip button comes back.

Here is a concrete case. Suppose `SetAsTutorialEnd` has run and `ShowInfo(true, true, true)` follows while `IsValid` is still true. Today `isUIShow` is true, so share is shown, item, BGM and settings are hidden, and skip is shown. The header looks like the tutorial again. Under the new rule, the header knows the tutorial is over. Share, item, BGM and settings are shown and skip is hidden.

The other case: the header is in `ShowInfo(false, true, false)` and `SetAsTutorialEnd` runs. Today item, BGM and settings become active while share stays hidden. Under the new rule, `isUIShow` is false, so every menu button, share included, stays hidden. When the screen later calls `ShowInfo(true, true, true)`, share, item, BGM and settings appear and skip stays hidden.

The cause is that the header keeps no state of its own. It has no memory of which info groups the last `ShowInfo` asked for, and no memory that the tutorial was declared over. My fix adds both. Three bool fields record the last requested exp, gold and crystal visibility, and a fourth records that `SetAsTutorialEnd` has run. A single private method then applies all five button states from those fields. `ShowInfo` stores its arguments, sizes the background as it does now and calls that method. `SetAsTutorialEnd` sets the ended flag and calls the same method. Both paths then produce the same result for the same state.

I considered making `SetAsTutorialEnd` read the visibility back from `expGroupTr.gameObject.activeSelf` and the other groups instead of storing flags. That couples button logic to the active state of transforms that other code or the animator could in principle touch. It also reads worse than a flag named for what was asked. I also considered asking `TutorialManager` to flip `IsValid` before `SetAsTutorialEnd` is called. That means reordering calls in the skip handler and depending on the enemy-side caller's ordering, and it still leaves `SetAsTutorialEnd` ignoring the layout. A local ended flag, checked together with `IsValid`, fixes both problems inside this class.

The tutorial check becomes "not ended locally and `TutorialManager.IsValid`". Before `SetAsTutorialEnd` runs, this is exactly today's `IsValid` check, so `ShowInfo` behaves identically during and before the tutorial. After it runs, the header treats the tutorial as finished regardless of what `IsValid` reports.

The stored info flags need sensible initial values, because `SetAsTutorialEnd` might run before any `ShowInfo` call. I default all three to true, matching the default arguments of `ShowInfo`. With those defaults, an early `SetAsTutorialEnd` still shows item, BGM and settings and hides skip, as it does today.

The one visible difference for a caller is the share button. The shared method also sets share from `isUIShow`, so `SetAsTutorialEnd` now actively shows share on a full header and hides it on a reduced one. Before, it left share untouched. On a full header, share was already shown by `ShowInfo`. On a reduced header it was already hidden. So in practice this only matters if nothing had called `ShowInfo` yet, where share becomes active along with the other menu buttons.

The ended flag is never cleared. Within a session the tutorial probably cannot restart after being finished or skipped. If some data-reset path did start a new tutorial in the same session, the header would keep showing the post-tutorial buttons. I'll note that as something to check rather than guess at a reset hook. `Initialize` needs no change: it never touched button visibility, and the prefab's initial state stays as it is until the first `ShowInfo` or `SetAsTutorialEnd`.

Comments have to follow the behaviour. The skip handler's comment says the call "brings back the menu buttons that ShowInfo hides during the tutorial". That is still the intent, but it should mention that the end state now survives later `ShowInfo` calls and respects the layout. The old inline comments in `ShowInfo` about `isUIShow` and `IsValid` move into the shared method. The `SetAsTutorialEnd` comment claiming it ignores the info groups becomes false and is replaced. The background height switch and the info group `SetActive` calls stay exactly as they are.

A test should pin down three things. First, `ShowInfo(true, true, true)` while the tutorial is valid shows share and skip and hides item, BGM and settings, which is unchanged. Second, calling `SetAsTutorialEnd` and then `ShowInfo(true, true, true)` while `IsValid` is still true shows share, item, BGM and settings and hides skip. Third, with `ShowInfo(true, false, false)` active, `SetAsTutorialEnd` leaves all five buttons hidden, and a following `ShowInfo(true, true, true)` reveals the four menu buttons without skip. The existing tutorial test drives `ShowOrHideMenuUI`, which this change does not touch, so it keeps passing.

@@ -134,6 +134,24 @@
 
         /// <summary>達成情報の表示待ちリスト.</summary>
         private List<AchievementData> achievementUIWaitingList = new List<AchievementData>();
+
+        /// <summary>直近のShowInfoでExp情報を表示したか.</summary>
+        /// <remarks>
+        /// Defaults to true, like the ShowInfo parameters, so SetAsTutorialEnd before any ShowInfo
+        /// call still treats the header as fully shown.
+        /// </remarks>
+        private bool isExpShown = true;
+        /// <summary>直近のShowInfoでGold情報を表示したか.</summary>
+        private bool isGoldShown = true;
+        /// <summary>直近のShowInfoでCrystal情報を表示したか.</summary>
+        private bool isCrystalShown = true;
+
+        /// <summary>
+        /// Set by SetAsTutorialEnd. Once true, the header treats the tutorial as over even while
+        /// TutorialManager.IsValid still reports true, so later ShowInfo calls do not bring the
+        /// tutorial-only buttons back.
+        /// </summary>
+        private bool isTutorialEnded = false;
 
         /// <summary>
         /// 初期化.
@@ -260,8 +278,10 @@
                     // fade-in follows.
                     TransitionManager.FadeOut(() =>
                         {
-                            // Brings back the menu buttons that ShowInfo hides during the tutorial
-                            // and hides the skip button.
+                            // Marks the tutorial as over for the header, bringing back the menu
+                            // buttons that ShowInfo hides during the tutorial (on the full header
+                            // only) and hiding the skip button. Later ShowInfo calls keep this
+                            // state even before TutorialManager.IsValid turns false.
                             SetAsTutorialEnd();
                             TutorialManager.Instance.ForceFinish();
                             TransitionManager.FadeIn(null);
@@ -307,6 +327,11 @@
 
         public void ShowInfo(bool showExp = true, bool showGold = true, bool showCrystal = true)
         {
+            // Remembered so that SetAsTutorialEnd can rebuild the buttons for the current layout.
+            this.isExpShown = showExp;
+            this.isGoldShown = showGold;
+            this.isCrystalShown = showCrystal;
+
             this.expGroupTr.gameObject.SetActive(showExp);
             this.goldGroupTr.gameObject.SetActive(showGold);
             this.crystalGroupTr.gameObject.SetActive(showCrystal);
@@ -337,16 +362,7 @@
             tempSize.y = height;
             this.bgImageTr.sizeDelta = tempSize;
 
-            // The menu buttons appear only when all three info groups are visible.
-            bool isUIShow = (showExp && showGold && showCrystal);
-
-            this.shareButton.gameObject.SetActive(isUIShow);
-            // While TutorialManager.IsValid is true, only share and tutorial skip show; otherwise
-            // share, item, BGM and settings show.
-            this.useItemButton.gameObject.SetActive(isUIShow && TutorialManager.IsValid == false);
-            this.bgmButton.gameObject.SetActive(isUIShow && TutorialManager.IsValid == false);
-            this.settingsButton.gameObject.SetActive(isUIShow && TutorialManager.IsValid == false);
-            this.tutorialSkipButton.gameObject.SetActive(isUIShow && TutorialManager.IsValid);
+            this.UpdateMenuButtons();
         }
 
         public void AddAchievementAchievedUI(List<AchievementData> achievementList)
@@ -395,13 +411,46 @@
             this.expUpRestTimeText.text = string.Format(@"{0:00}:{1:00}", restTime.Minutes, restTime.Seconds);
         }
 
+        /// <summary>
+        /// チュートリアル終了状態にする.
+        /// </summary>
         public void SetAsTutorialEnd()
         {
-            // These buttons are shown whatever info groups are visible, unlike in ShowInfo.
-            this.useItemButton.gameObject.SetActive(true);
-            this.bgmButton.gameObject.SetActive(true);
-            this.settingsButton.gameObject.SetActive(true);
-            this.tutorialSkipButton.gameObject.SetActive(false);
+            // From here on the header ignores TutorialManager.IsValid. The skip handler calls this
+            // before TutorialManager.ForceFinish, and ShowInfo must not restore the tutorial
+            // layout afterwards.
+            this.isTutorialEnded = true;
+
+            // The same rules as ShowInfo apply, so the menu buttons only appear when all three
+            // info groups are visible.
+            this.UpdateMenuButtons();
+        }
+
+        /// <summary>
+        /// ヘッダーがチュートリアル中として振る舞うか.
+        /// </summary>
+        /// <returns>チュートリアル中ならtrue.</returns>
+        private bool IsTutorialActive()
+        {
+            return this.isTutorialEnded == false && TutorialManager.IsValid;
+        }
+
+        /// <summary>
+        /// メニューボタンの表示状態を更新する.
+        /// </summary>
+        private void UpdateMenuButtons()
+        {
+            // The menu buttons appear only when all three info groups are visible.
+            bool isUIShow = (this.isExpShown && this.isGoldShown && this.isCrystalShown);
+            bool isTutorial = this.IsTutorialActive();
+
+            this.shareButton.gameObject.SetActive(isUIShow);
+            // While the tutorial is active, only share and tutorial skip show; otherwise share,
+            // item, BGM and settings show.
+            this.useItemButton.gameObject.SetActive(isUIShow && isTutorial == false);
+            this.bgmButton.gameObject.SetActive(isUIShow && isTutorial == false);
+            this.settingsButton.gameObject.SetActive(isUIShow && isTutorial == false);
+            this.tutorialSkipButton.gameObject.SetActive(isUIShow && isTutorial);
         }
 
         #endregion
